When a player claims a milestone reward in the sign-in panel and presses another finished milestone before the server has answered, the first reply is booked against the second milestone. The first one is then never recorded as finished. Pressing the same box twice also sends the same claim twice.

Each reply should be recorded for the milestone whose reward was requested, and a confirmation should claim the reward it was opened for. While a claim awaits its reply, pressing that box again should do nothing. Any reply, failures included, should end that wait. Other milestones must stay claimable meanwhile.

The claim path keeps its subject in one field. GetTask writes currentTask_ as its very first statement, RequestReward reads the ID from it, and OnReceiveRewardSuccess reads it again to decide what to record. Between the second and third step lies a round trip to the server, and nothing stops another press from reaching GetTask in that gap. The field therefore answers the question of which box was pressed last, while the reply handler needs to know which box this reply belongs to.

Take two finished milestones whose tasks have, say, the IDs 101 and 102, neither of them a daily sign-in task. I press the first: currentTask_ is 101 and a request with taskId 101 goes out. I press the second before the answer: currentTask_ becomes 102 and a request with 102 goes out. The first reply arrives and AddFinishedTask(102) is called. The second reply arrives and AddFinishedTask(102) is called again. Nothing ever records 101, although its reward has been granted.

The second press does not even have to send anything. The assignment stands before all guards in GetTask, so a second milestone that only produces the coin-full tip still takes over the field. In that case one request is in flight, for 101, and its reply is booked as 102, a reward the player has not received. That is arguably worse than the double claim, because the client now treats an unclaimed milestone as done until its state is loaded afresh, probably at the next login.

The confirmation branch has the same weakness a step earlier. CreateWithText receives RequestReward without any argument, so whatever currentTask_ holds when the player confirms is what gets claimed. If the dialog blocks input to the panel beneath it, which is probable, this cannot be triggered by hand today. I still do not want the correctness of a claim to rest on how a dialog treats touches, and the cure is the same one.

The direct answer is to stop sharing. The task is already a parameter of GetTask, so I hand it on: RequestReward takes the task, and both reply handlers take it next to the JSON. The two socket callbacks and the confirm callback become small anonymous delegates that capture that parameter. Every call of RequestReward has its own captured task, so a later press has nothing it could overwrite, and currentTask_ has no reader left and can go.

With the same two presses the new lines behave as one would expect. The request for 101 carries handlers bound to the first task, and the request for 102 carries handlers bound to the second. Whichever reply comes first, AddFinishedTask is called once with 101 and once with 102. The order of the replies no longer matters, which is worth having, because I would rather not assume that the server answers in the order in which it was asked.

I considered refusing every press while any claim is outstanding. That would make the single field safe with less code, but it makes a player with several finished milestones wait out each round trip, and one lost reply would lock all the boxes. Reading the task ID back from the reply is another route, but I would have to check whether the server sends it, and I do not want to depend on a protocol detail when the client already knows the answer.

Binding the task does not settle the repeated press on one box. Two quick presses on the first milestone send taskId 101 twice. The second answer is probably a failure with status 1023, since that code is treated as success, and so ProcessCurrency runs a second time on a failure reply and the task is recorded again. That is also a matter of overlapping claims, so it belongs to the same fix.

For that I keep a list, pendingTasks_, of tasks whose request is sent and not answered. It uses the same List type as the neighbouring fields and is created in the constructor beside taskItems_. GetTask returns early if the task is in it, before any tip or dialog appears. The check is per task, so the other milestones stay free. The tasks are loaded once by Init, as the header comment says, so a box should yield the same TaskInfo instance each time and Contains should find it.

RequestReward repeats the check. A confirmation can be answered some time after GetTask looked at the list, and if two dialogs for one box were ever open, both would otherwise send. The task goes into the list just before Send rather than after it. If Send were to report a failure synchronously, the handler would find the entry and take it out, instead of the entry being put in after the answer and staying there.

The wait has to end on every reply. The success handler takes the task out of the list as its first step, so a problem while processing the currency cannot leave the box stuck. The failure handler passes status 1023 on to the success handler with the same task, which clears it there, and any other status clears it in the else branch. After an ordinary failure the player can press again, which is possible today and has to remain so.

One case remains: a reply that never comes. Today the player can press the box again and send a new request; with the list, that box stays silent for as long as this panel instance lives. I accept this, because BaseUIPanelController opens the panel through SignInTaskController.Create(), which should give a fresh instance with an empty list. Whether the socket layer reports a timeout through the failure callback still has to be checked; if it does, the case disappears.

In GetTask the old outer condition on IsFinish and the new pending check are both reasons to do nothing, so I put them into one early return and let the remaining branches follow as a flat chain. Their order stays: full physical power first, then full coin, then the confirmation, then the direct request. The texts are the same keys as before. The comments that speak of currentTask_, including the header, have to say what now holds.

A test should hold back the replies. It claims two milestones, answers them in reverse order, and expects each ID to be recorded exactly once. A second case presses one box twice and expects a single request, then answers with a failure other than 1023 and expects a third press to send again. A third claims one milestone, presses another that only shows the coin-full tip, and checks that the reply is still booked to the first. Status 1023 should record the requested task and free its box.

@@ -3,7 +3,9 @@
  * Init loads the total sign-in reward tasks once and animates the progress slider. NextFrame
  * processes both task groups, builds the rows and sets the boxes. A row claim calls
  * HandleTotalSignIn to reprocess and redraw the milestones. Pressing a box claims or previews its
- * reward through GetTask, RequestReward and the success handler, which all share currentTask_.
+ * reward. A claim hands its own task through GetTask, RequestReward and the reply handlers, so
+ * claims for different boxes can overlap. pendingTasks_ keeps one box from being claimed twice
+ * while its reply is outstanding.
  */
 using UnityEngine;
 using System;
@@ -34,11 +36,16 @@
     public UISlider totalSlider;
     private List<NewbieTaskListItemController> taskItems_;
     private List<TaskInfo> totalSignInTasks_;
-    private TaskInfo currentTask_;
+    /// <summary>
+    /// Tasks whose reward request has been sent and not yet answered. A task in this list is not
+    /// requested again, while all other boxes stay free to claim.
+    /// </summary>
+    private List<TaskInfo> pendingTasks_;
 
     public SignInTaskController()
     {
         this.taskItems_ = new List<NewbieTaskListItemController>();
+        this.pendingTasks_ = new List<TaskInfo>();
     }
 
     /// <summary>
@@ -161,65 +168,90 @@
 
     private void GetTask(TaskInfo task)
     {
-        this.currentTask_ = task;
-        if (this.currentTask_.IsFinish())
-        {
-            // Same guards as a row: full physical power or full coin shows a tip, and no request
-            // is sent. Physical-power rewards ask for confirmation first.
-            if (((this.currentTask_.IsDailyNobilityPpTask() || this.currentTask_.IsDailyPhysicalPowerTask()) && PlayerInfo.GetInstance().IsPhysicalPowerFull()))
+        // Either there is nothing to claim, or a claim for this task still waits for its reply.
+        if (!task.IsFinish() || this.pendingTasks_.Contains(task))
+        {
+            return;
+        }
+        // Same guards as a row: full physical power or full coin shows a tip, and no request
+        // is sent. Physical-power rewards ask for confirmation first.
+        if ((task.IsDailyNobilityPpTask() || task.IsDailyPhysicalPowerTask()) && PlayerInfo.GetInstance().IsPhysicalPowerFull())
+        {
+            WeakTipController.Create(LanguageManager.GetInstance().GetText("full_of_physical_power"));
+        }
+        else if ((task.GetReward().GetCoin() > 0) && PlayerInfo.GetInstance().IsCoinFull())
+        {
+            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_coin_full_notify"));
+        }
+        else if (task.IsDailyNobilityPpTask() || task.IsDailyPhysicalPowerTask())
+        {
+            // The dialog claims the task it was opened for, whatever is pressed before the answer.
+            ActionCallable onConfirm = new ActionCallable(delegate()
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("full_of_physical_power"));
-            }
-            else
-            {
-                if ((this.currentTask_.GetReward().GetCoin() > 0) && PlayerInfo.GetInstance().IsCoinFull())
-                {
-                    WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_coin_full_notify"));
-                }
-                else if (this.currentTask_.IsDailyNobilityPpTask() || this.currentTask_.IsDailyPhysicalPowerTask())
-                {
-                    UIConfirmController.CreateWithText(new ActionCallable(this.RequestReward), null, LanguageManager.GetInstance().GetText("dialog_get_physical_power_reward_notify"));
-                }
-                else
-                {
-                    this.RequestReward();
-                }
-            }
-        }
-    }
-
-    private void RequestReward()
-    {
-        // Sends the ID of currentTask_, which GetTask set. The reply handlers read the same field.
-        SocketNetCommand socket = new SocketNetCommand(NetProtocol.ON_RECEIVE_REWARD, new ActionCallable<JsonValue>(this.OnReceiveRewardSuccess), new ActionCallable<JsonValue>(this.OnReceiveRewardFail));
-        socket.AddField("taskId", this.currentTask_.GetID());
+                this.RequestReward(task);
+            });
+            UIConfirmController.CreateWithText(onConfirm, null, LanguageManager.GetInstance().GetText("dialog_get_physical_power_reward_notify"));
+        }
+        else
+        {
+            this.RequestReward(task);
+        }
+    }
+
+    private void RequestReward(TaskInfo task)
+    {
+        // A confirmation can be answered long after GetTask made this check, so it is repeated
+        // right before the request goes out.
+        if (this.pendingTasks_.Contains(task))
+        {
+            return;
+        }
+        // Both handlers are bound to this task. A box pressed while the reply is on its way cannot
+        // change which task the reply is recorded for.
+        ActionCallable<JsonValue> onSuccess = new ActionCallable<JsonValue>(delegate(JsonValue jsonData)
+        {
+            this.OnReceiveRewardSuccess(task, jsonData);
+        });
+        ActionCallable<JsonValue> onFail = new ActionCallable<JsonValue>(delegate(JsonValue jsonData)
+        {
+            this.OnReceiveRewardFail(task, jsonData);
+        });
+        SocketNetCommand socket = new SocketNetCommand(NetProtocol.ON_RECEIVE_REWARD, onSuccess, onFail);
+        socket.AddField("taskId", task.GetID());
+        this.pendingTasks_.Add(task);
         SocketManager.GetInstance().Send(socket);
     }
 
-    private void OnReceiveRewardSuccess(JsonValue jsonData)
-    {
+    private void OnReceiveRewardSuccess(TaskInfo task, JsonValue jsonData)
+    {
+        // The reply is here, so the task no longer counts as waiting.
+        this.pendingTasks_.Remove(task);
         NetUtility.ProcessCurrency(jsonData, true);
         // Here sign-in counts are not incremented. Only the finished type or ID is recorded before
         // the milestones are reprocessed.
-        if (this.currentTask_.IsDailySignInTask())
-        {
-            PlayerInfo.GetInstance().AddFinishedDailyTaskType((int)this.currentTask_.GetTaskType());
-        }
-        else
-        {
-            PlayerInfo.GetInstance().AddFinishedTask(this.currentTask_.GetID());
+        if (task.IsDailySignInTask())
+        {
+            PlayerInfo.GetInstance().AddFinishedDailyTaskType((int)task.GetTaskType());
+        }
+        else
+        {
+            PlayerInfo.GetInstance().AddFinishedTask(task.GetID());
         }
         TaskManager.GetInstance().ProcessTotalSignInRewardTasks();
         // Only the boxes are redrawn. The slider and the rows keep their current state.
         this.RefreshUI();
     }
 
-    private void OnReceiveRewardFail(JsonValue jsonData)
-    {
-        // Status 1023 is handled as success. Other failures change nothing.
+    private void OnReceiveRewardFail(TaskInfo task, JsonValue jsonData)
+    {
+        // Status 1023 is handled as success. Other failures only free the task to be claimed again.
         if (NetUtility.GetStatusCode(jsonData) == 1023)
         {
-            this.OnReceiveRewardSuccess(jsonData);
+            this.OnReceiveRewardSuccess(task, jsonData);
+        }
+        else
+        {
+            this.pendingTasks_.Remove(task);
         }
     }
 }
